Opening a branch of the service plan tree for a second time throws away everything under it. Each carrier, group and plan comes back as a new, folded node, so a user who closes a branch and opens it again must unfold the same levels once more.

Re-opening should keep the nodes whose carrier, group or plan is still there, with whatever was unfolded below them, while names, order, additions and removals follow the current data at every open level. If reading the data fails, the branch should keep what it had. First opening and the other node classes must behave as before.

The three expandable nodes all fill themselves the same way. PopulateProcess calls the base version, which removes every child, and then builds one new node per carrier, group or plan. That is right the first time, when the only child is the "Dummy" placeholder. It is wasteful every later time, because the children being removed are usually the ones about to be wanted again.

The cause is that the clearing does two jobs. It gets rid of the placeholder, and it prevents duplicates when a node is opened again, as the comment on the base method says. Both are needed, but neither requires dropping a node that still stands for a current business object. Whatever was open under such a node lives on the node itself, so replacing the node loses it.

Take a dictionary with carriers A, B and C, where B is open and shows groups G1 and G2. Today, filling the root again gives three new CarrierNode objects, each holding a single "Dummy" child, so B is folded and its groups are gone from the tree. What I want is the same three nodes, with B still open over G1 and G2, and with those groups read again so that they are current.

My approach is to let each subclass build the list of nodes it wants, just as it does now, but hand that list to a shared method in BaseTreeNode instead of adding the nodes directly. That method treats them as candidates. If a child already stands for the same object, the child stays and takes the candidate's text and data. If not, the candidate itself goes into the tree. This keeps the knowledge of names and node types in the constructors, where it already is, and needs no separate factory method per class.

An alternative is to record which children are open, clear everything, and open the matching ones afterwards. I prefer not to do that. Setting the expanded state on new nodes probably raises the same event that triggers Populate, so filling would re-enter itself level by level, and anything else tied to the node object, such as the selection, would still be lost. Keeping the node avoids both.

I match on the object in Tag, through object.Equals, and not on the displayed text. Two carriers may share a name, and matching by text could quietly swap the data beneath a node the user has selected. Equals falls back to reference identity when a class does not define it. That presumably works here, because the dictionary probably hands out the same Carrier objects each time, but this still has to be checked. If the business layer builds new objects on every read, nothing matches and the tree behaves as it does today: fresh, folded nodes.

Order matters as well. Suppose the root shows A, B and C and the data now says C, B, D. Stale children go first, which removes A and leaves B and C. C is then found at index 1 and moved to 0, B is found at index 1 and stays, and D goes in at 2. Removing stale nodes before placing anything is deliberate: if only A disappears, B and C slide into place by themselves and are never detached.

Today an object that occurs twice in the collection gets two nodes, and that has to remain. The search for a match therefore starts at the position being filled, so a node that is already placed cannot be claimed a second time. If the object later occurs only once, the second node survives the stale check, since its object is still wanted, and is trimmed off the end afterwards.

A kept child that is open needs more than a new label. Its parent being opened will not cause it to be filled, whereas today it would come back folded and be read on its next opening. So once a level is settled, I run PopulateProcess on each open child. I call that method rather than Populate because the outer Populate has already suspended painting. The price is that re-opening the root now also reads the groups of every carrier that is open beneath it, which is what being current at every open level means. Folded children are left alone, since opening them fills them anyway.

There is one trap with folded children. A group that had no plans when it was read has no children at all, hence no expander, and the user could never open it to look again. Today, re-opening the carrier cures that, because the new group node carries a "Dummy" child. I keep that cure: a kept node that is folded and empty gets the placeholder back, provided its candidate has one. A ServicePlanNode candidate has none, so plans remain leaves. This gives the placeholder a second place of use, which is why I move its creation out of the four constructors and into one method.

Failure behaviour shifts, and I think for the better. At present the children are cleared before the data is read, so an exception from the groups or plans collection leaves the node bare. With the candidates built first, an exception leaves the existing children untouched, and on a first opening that means the placeholder and its expander survive for another try. The exception still reaches the caller. If an open child fails while being refreshed, its parent level is already complete and the child keeps its old children.

The base PopulateProcess has to go on clearing. CarrierMarketNode and MarketStoreNode also derive from BaseTreeNode, and the market browser calls Populate through the base type; an override there probably calls the base method and adds its nodes afterwards. So the new behaviour is something a subclass chooses by using the shared method, and only the three expandable classes here choose it. CarrierTreeBrowser still creates a CarrierDictionaryNode and calls Populate, and CarrierNode.Data keeps its type.

On cost, each existing child is compared against the candidates, which is quadratic at worst for one level. First filling stays linear, because the placeholder is not a BaseTreeNode and fails the match before any data is compared, and no unplaced children remain to search. For lists of carriers, groups and plans that a person browses, I see no need for a hash lookup, which would also need separate handling for repeated objects.

Tests should pin down that filling a CarrierDictionaryNode twice returns the same child node objects, and that an open carrier is still open with its groups updated. They should also cover the C, B, D reordering, a repeated object shrinking from two nodes to one, an empty folded group regaining its "Dummy" child, and a throwing collection leaving the previous children in place. One more case should check that a subclass which calls the base method first still ends up with only the nodes it adds.

@@ -1,10 +1,12 @@
 /*
  * Tree nodes for a four-level hierarchy of carrier dictionary, carrier, service plan group and
  * service plan, each keeping its business object in Tag. Every expandable node starts with a
- * single "Dummy" child so the tree shows an expander. Populate clears the children and lets the
- * subclass add the real ones, wrapped in BeginUpdate and EndUpdate on the owning tree.
+ * single "Dummy" child so the tree shows an expander. Populate lets the subclass bring its children
+ * in line with the business data, wrapped in BeginUpdate and EndUpdate on the owning tree. Nodes
+ * whose business object is still present are kept, so branches opened below them stay open.
  * ServicePlanNode is the leaf and adds no children.
  */
+using System.Collections;
 using MelreVex;
 using MelreVex.Wireless.Business2.ServicePlanManagements;
 
@@ -48,6 +50,138 @@
 			}
 		}
 
+		#region child nodes
+		/// <summary>
+		/// Adds the "Dummy" child that gives a node its expander before the real children are read.
+		/// </summary>
+		protected void AddPlaceholder()
+		{
+			this.Nodes.Add("Dummy", "Dummy");
+		}
+
+		/// <summary>
+		/// Makes the children match the candidates, in the same order. A child that already stands
+		/// for the business object of a candidate stays in the tree and only takes over the text and
+		/// data; any other child, the placeholder included, is removed.
+		/// </summary>
+		/// <param name="candidates">Newly built BaseTreeNode objects, one per wanted child.</param>
+		protected void SynchronizeNodes(ArrayList candidates)
+		{
+			// Stale nodes go first, so that the remaining ones are moved only when the order changed.
+			this.RemoveStaleNodes(candidates);
+
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				BaseTreeNode candidate = (BaseTreeNode)candidates[i];
+				int index = this.IndexOfMatch(candidate, i);
+
+				if (index < 0)
+				{
+					this.Nodes.Insert(i, candidate);
+					continue;
+				}
+
+				BaseTreeNode child = (BaseTreeNode)this.Nodes[index];
+
+				if (index != i)
+				{
+					this.Nodes.RemoveAt(index);
+					this.Nodes.Insert(i, child);
+				}
+
+				child.TakeOver(candidate);
+			}
+
+			// Nodes are left over when an object occurs fewer times than before.
+			while (this.Nodes.Count > candidates.Count)
+			{
+				this.Nodes.RemoveAt(this.Nodes.Count - 1);
+			}
+
+			this.RefreshExpandedNodes();
+		}
+
+		private void RemoveStaleNodes(ArrayList candidates)
+		{
+			for (int i = this.Nodes.Count - 1; i >= 0; i--)
+			{
+				bool isWanted = false;
+
+				foreach (BaseTreeNode candidate in candidates)
+				{
+					if (IsMatch(this.Nodes[i], candidate))
+					{
+						isWanted = true;
+						break;
+					}
+				}
+
+				if (!isWanted)
+				{
+					this.Nodes.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Searches from startIndex on, because the nodes before it are already placed; an object
+		/// that occurs twice therefore gets two nodes. Returns -1 when there is no match.
+		/// </summary>
+		private int IndexOfMatch(BaseTreeNode candidate, int startIndex)
+		{
+			for (int i = startIndex; i < this.Nodes.Count; i++)
+			{
+				if (IsMatch(this.Nodes[i], candidate))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// The placeholder is a plain UltraTreeNode and so never matches.
+		/// </summary>
+		private static bool IsMatch(Infragistics.Win.UltraWinTree.UltraTreeNode node, BaseTreeNode candidate)
+		{
+			BaseTreeNode child = node as BaseTreeNode;
+			return child != null && object.Equals(child.InternalData, candidate.InternalData);
+		}
+
+		/// <summary>
+		/// A collapsed node that was found empty earlier gets its placeholder back; without an
+		/// expander it could not be opened again.
+		/// </summary>
+		private void TakeOver(BaseTreeNode candidate)
+		{
+			this.Text = candidate.Text;
+			this.Tag = candidate.Tag;
+
+			if (!this.Expanded && this.Nodes.Count == 0 && candidate.Nodes.Count > 0)
+			{
+				this.AddPlaceholder();
+			}
+		}
+
+		/// <summary>
+		/// Children that are already open are not expanded again by the user, so they are brought up
+		/// to date here. Collapsed ones are read when they are expanded.
+		/// </summary>
+		private void RefreshExpandedNodes()
+		{
+			for (int i = 0; i < this.Nodes.Count; i++)
+			{
+				BaseTreeNode child = (BaseTreeNode)this.Nodes[i];
+
+				if (child.Expanded)
+				{
+					child.PopulateProcess();
+				}
+			}
+		}
+		#endregion
+
 		#region public methods
 		/// <summary>
 		/// The finally block makes EndUpdate run even when PopulateProcess throws, so painting of
@@ -67,8 +201,9 @@
 		}
 
 		/// <summary>
-		/// Removes all children, including the "Dummy" placeholder; overrides call it first so that
-		/// re-expanding does not add duplicates.
+		/// Removes all children, including the "Dummy" placeholder. An override either calls it first
+		/// and adds every child anew, or does not call it and passes its children to
+		/// SynchronizeNodes; both ways re-expanding does not add duplicates.
 		/// </summary>
 		protected virtual void PopulateProcess()
 		{
@@ -120,12 +255,12 @@
 		/// </summary>
 		public CarrierDictionaryNode() : base("Carriers", new CarrierDictionary())
         {
-			Nodes.Add("Dummy", "Dummy");
+			this.AddPlaceholder();
 		}
 
 		public CarrierDictionaryNode(CarrierDictionary dictionary) : base("Carriers", dictionary)
 		{
-		    Nodes.Add("Dummy", "Dummy");
+			this.AddPlaceholder();
 		}
 		#endregion
 
@@ -142,16 +277,18 @@
 		#region methods
 		/// <summary>
 		/// A dictionary holding three carriers yields three CarrierNodes, each with its own "Dummy"
-		/// child until it is expanded.
+		/// child until it is expanded. Nodes of carriers that were already shown are kept.
 		/// </summary>
 		protected override void PopulateProcess()
 		{
-			base.PopulateProcess();
+			ArrayList candidates = new ArrayList();
 
 			for ( int i = 0; i < this.Data.Carriers.Count; i++ )
 			{
-				this.Nodes.Add(new CarrierNode(this.Data.Carriers[i]));
-			}
+				candidates.Add(new CarrierNode(this.Data.Carriers[i]));
+			}
+
+			this.SynchronizeNodes(candidates);
 		}
 		#endregion
 	}
@@ -163,7 +300,7 @@
 		#region ctor dctor
 		public CarrierNode(MelreVex.Wireless.Business2.ServicePlanManagements.Carrier carrier) : base(carrier.Name, carrier)
 		{
-			Nodes.Add("Dummy", "Dummy");
+			this.AddPlaceholder();
 		}
 		#endregion
 
@@ -183,12 +320,14 @@
 		/// </summary>
 		protected override void PopulateProcess()
 		{
-			base.PopulateProcess();
+			ArrayList candidates = new ArrayList();
 
 			foreach (ServicePlanGroup servicePlanGroup in Data.ServicePlanGroups.Groups)
 			{
-				this.Nodes.Add(new ServicePlanGroupNode(servicePlanGroup));
-			}
+				candidates.Add(new ServicePlanGroupNode(servicePlanGroup));
+			}
+
+			this.SynchronizeNodes(candidates);
 		}
 		#endregion
 	}
@@ -200,7 +339,7 @@
 		#region ctor dctor
         public ServicePlanGroupNode(ServicePlanGroup servicePlanGroup) : base(servicePlanGroup.Name, servicePlanGroup)
         {
-            Nodes.Add("Dummy", "Dummy");
+            this.AddPlaceholder();
         }
 		#endregion
 
@@ -216,16 +355,19 @@
 
 		#region methods
 		/// <summary>
-		/// Adds one ServicePlanNode per plan in Data.GroupServicePlans.ServicePlans.
+		/// Leaves one ServicePlanNode per plan in Data.GroupServicePlans.ServicePlans, keeping the
+		/// nodes of plans that were already shown.
 		/// </summary>
 		protected override void PopulateProcess()
 		{
-			base.PopulateProcess();
+			ArrayList candidates = new ArrayList();
 
 			foreach (ServicePlan servicePlan in this.Data.GroupServicePlans.ServicePlans)
 			{
-				this.Nodes.Add(new ServicePlanNode(servicePlan));
-			}
+				candidates.Add(new ServicePlanNode(servicePlan));
+			}
+
+			this.SynchronizeNodes(candidates);
 		}
 		#endregion
 	}
